The background update check always fires on a fixed one-hour schedule that nothing can influence. There is no way to make checks more or less frequent, to pause automatic checks (for example on a metered connection), or to trigger a check from the interface without waiting up to an hour for the loop to come around. Checks should run hourly by default, as now, but the application should be able to:

- change the interval, with a sensible lower limit,
- switch automatic checks off and on,
- ask the running loop to check immediately.

The update loop in UpdateThread is a `while (true)` inside Task.Run. Each pass does two things:

- When Internet.IsOK() is true, it calls CheckAndDownloadUpdate.
- It then awaits `Task.Delay(3600000)`.

That number is the only schedule there is. Nothing outside the loop can reach into it. The class has no field for the interval, no switch to pause it, and no signal to cut the wait short. The program starts the loop once, and after that the loop does exactly what those two lines say until the process ends.

There are three things the application reasonably wants from this loop:

- A different interval, set from settings.
- A way to stop automatic checks without killing the process.
- A "check now" action that makes the already-running loop check immediately.

The last one matters because CheckAndDownloadUpdate reassigns the shared readVersion and shows the notification. Running it in parallel from a button, while the loop may also be in the middle of it, is less clean than asking the loop itself to do it.

The obvious route with async code is a CancellationTokenSource passed to Task.Delay, cancelled from the setter or from a check-now call. I am deliberately not doing that here. Cancelling a token completes the delay task on the cancelling thread, and an await continuation can run inline there. If the UI thread calls cancel, the rest of the loop body can end up running on the UI thread. That includes the blocking network read in CheckAndDownloadUpdate, and possibly running it while still inside whatever lock guarded the swap of the token source. Hopping back to the pool afterwards depends on which synchronization context happens to be current. That is too fragile for a loop that lives for the whole session.

Instead, the wait becomes a short polling loop. It starts a System.Diagnostics.Stopwatch after each pass and awaits `Task.Delay(1000)` while two conditions both hold:

- the elapsed time is below the current interval;
- no check has been requested.

Stopwatch is already used that way in WebClDS, so nothing new is needed, and the `System.Threading.Tasks` import already covers Task. Setters and the check-now call only flip fields under a lock. They never complete a task themselves, so they cannot drag the loop onto the caller's thread. The cost is at most about a second of latency for a check-now request and one timer wake-up per second, which is nothing next to a network call.

The state lives in four private static fields, all guarded by one private lock object, because the loop runs on a pool thread and the callers run on the UI thread:

- waitLock, the lock object;
- checkInterval, defaulting to `TimeSpan.FromHours(1)`, so existing behaviour is unchanged;
- autoCheckEnabled, defaulting to true;
- checkRequested, defaulting to false.

TimeSpan cannot be volatile, which is another reason to use a lock instead of volatile fields. Read access goes through the CheckInterval and AutoCheckEnabled properties. Writes go through three methods:

- SetCheckInterval;
- SetAutoCheck;
- CheckNow.

A small private IsCheckRequested helper lets the wait loop test the flag without consuming it.

SetCheckInterval refuses anything below one minute with an ArgumentOutOfRangeException. A zero or negative TimeSpan would otherwise turn the loop into a tight stream of requests to the update server, and even a few seconds would be pointless for a version file. The message is in Russian, like the other user-visible texts in the class.

Because the wait loop rereads CheckInterval every second, a new interval applies to the wait already in progress, measured from the last pass. For example, with the default hour, twenty minutes after a pass, SetCheckInterval(TimeSpan.FromMinutes(30)) makes the loop check ten minutes later. Under the present lines, that same moment still leaves forty minutes of the fixed 3600000 ms delay, and nothing can change it. SetCheckInterval(TimeSpan.FromSeconds(30)) throws and leaves the hour in place.

At the top of each pass, the loop takes checkRequested under the lock and clears it, then runs the check when two things hold:

- either that flag was set or automatic checks are on;
- Internet.IsOK() passes, exactly as today.

With automatic checks switched off, the normal end of a wait leads to a pass that does nothing, followed by another wait. So the loop stays alive and switching automatic checks back on needs no restart. A CheckNow request still runs, because the request flag alone is enough. CheckNow also breaks the current wait, since the wait condition tests the flag.

Several edge cases need to behave correctly:

- If CheckNow lands while CheckAndDownloadUpdate is already running, the flag was cleared before the call. The new request makes the following wait end at once and produces one more check, which is the right outcome for a request made after the previous check started.
- Several CheckNow calls inside one second collapse into a single check.
- CheckNow before UpdateThread has started just leaves the flag set. The first pass consumes it and checks. That first pass checks anyway, as it does today, unless automatic checks were turned off before the loop started.

The first pass still happens immediately when UpdateThread starts, and the public names the rest of the program uses stay the same:

- The surrounding `Task.Run(async () =>` and the async void signature are untouched, so the single call made at startup is unaffected.
- IsAvaiableUpdate, CheckAndDownloadUpdate and the static version fields keep their current shapes, so the call that checks IsAvaiableUpdate at startup still gets the same answer.

Two comments have to change. The header comment says UpdateThread runs CheckAndDownloadUpdate once an hour; it now describes the default hour and the three ways to change that. The comment beside the old Task.Delay spells out "3600000 ms is one hour" and that the delay always runs. Both become false in their current wording, so they are rewritten to describe the polling wait.

A test should pin down several behaviours:

- CheckInterval reads one hour before anything is set.
- SetCheckInterval rejects TimeSpan.Zero and thirty seconds, and accepts exactly one minute.
- After SetAutoCheck(false), the loop performs no check when a short interval elapses, yet performs one after CheckNow.
- A CheckNow request ends a pending wait within roughly a second rather than waiting out the interval.

@@ -2,7 +2,9 @@
  * Decides whether a newer build of the program is available and gets it, by comparing a version
  * string read over HTTP with the running assembly's version. The static fields load when the class
  * is first used, so the first remote read happens then and blocks until it finishes. UpdateThread
- * runs CheckAndDownloadUpdate once an hour; that call reloads readVersion and then relies on
+ * runs CheckAndDownloadUpdate once an hour unless SetCheckInterval changes that, skips the
+ * automatic runs while SetAutoCheck(false) is in force and runs at once after CheckNow; that call
+ * reloads readVersion and then relies on
  * IsAvaiableUpdate, which reads the shared static fields. ManualUpdate downloads the new
  * executable, sets registry values and swaps the file through a shell command chain.
  */
@@ -30,6 +32,15 @@
         public static string exename = AppDomain.CurrentDomain.FriendlyName;
         public static string exepath = Assembly.GetEntryAssembly().Location;
 
+        /// <summary>
+        /// Settings of the background loop in UpdateThread. They are read and written only under
+        /// waitLock, because the loop runs on a pool thread and the callers on the UI thread.
+        /// </summary>
+        private static readonly object waitLock = new object();
+        private static TimeSpan checkInterval = TimeSpan.FromHours(1);
+        private static bool autoCheckEnabled = true;
+        private static bool checkRequested = false;
+
         public static string WebClDS(string ht)
         {
             try
@@ -134,6 +145,52 @@
             }
         }
 
+        /// <summary>
+        /// Time between automatic checks. One hour unless SetCheckInterval changes it.
+        /// </summary>
+        public static TimeSpan CheckInterval
+        {
+            get { lock (waitLock) return checkInterval; }
+        }
+
+        public static bool AutoCheckEnabled
+        {
+            get { lock (waitLock) return autoCheckEnabled; }
+        }
+
+        /// <summary>
+        /// Changes the time between automatic checks. The wait in progress uses the new value at
+        /// once, still counted from the last check. Less than one minute is refused.
+        /// </summary>
+        public static void SetCheckInterval(TimeSpan interval)
+        {
+            if (interval < TimeSpan.FromMinutes(1))
+                throw new ArgumentOutOfRangeException(nameof(interval), "Интервал проверки обновлений не может быть меньше одной минуты");
+            lock (waitLock) checkInterval = interval;
+        }
+
+        /// <summary>
+        /// Turns the automatic checks of UpdateThread on or off. CheckNow still works while they are off.
+        /// </summary>
+        public static void SetAutoCheck(bool enabled)
+        {
+            lock (waitLock) autoCheckEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Asks the UpdateThread loop to check within about a second instead of waiting out the
+        /// interval. The interval is then counted again from that check.
+        /// </summary>
+        public static void CheckNow()
+        {
+            lock (waitLock) checkRequested = true;
+        }
+
+        private static bool IsCheckRequested()
+        {
+            lock (waitLock) return checkRequested;
+        }
+
         public static void CheckAndDownloadUpdate()
         {
             using (WebClient wc = new WebClient())
@@ -162,13 +219,25 @@
             {
                 while (true)
                 {
-                    if (Internet.IsOK())
+                    bool requested;
+                    lock (waitLock)
+                    {
+                        requested = checkRequested;
+                        checkRequested = false;
+                    }
+                    // Automatic checks run only while enabled; a CheckNow request runs regardless.
+                    if ((requested || AutoCheckEnabled) && Internet.IsOK())
                     {
                         CheckUpdater.CheckAndDownloadUpdate();
                     }
-                    // 3600000 ms is one hour. The delay runs whether or not the connection check
-                    // passed, so the next try is an hour later.
-                    await Task.Delay(3600000);
+                    // Wait out CheckInterval (one hour by default), counted from this pass and
+                    // whether or not the connection check passed. The interval is reread every
+                    // second, so a new value applies to this wait, and CheckNow ends it early.
+                    var waited = System.Diagnostics.Stopwatch.StartNew();
+                    while (waited.Elapsed < CheckInterval && !IsCheckRequested())
+                    {
+                        await Task.Delay(1000);
+                    }
                 }
             });
         }
